A box with this behaviour accepts any text that parses as a double, so a price or quantity field takes "1.23456" as readily as "1.23". A view has no way to say how many decimals make sense. Let a view set MaxDecimalPlaces on the behaviour: edits by the user that go past it are undone like an unparsable edit, and at 0 the decimal point keys do nothing. Boxes that do not set it must behave as they do today. Values loaded into an unfocused box must not be refused, and a longer value already there must stay editable.

The only test the text has to pass in TextChanged is Double.TryParse. If a change adds characters and the result still parses, it stays. That is right for a free numeric field, but it means precision is never considered. The key filter does not help either: it blocks a second ".", and otherwise lets keypad and top-row digits through wherever the caret is. A field that should hold two decimals therefore takes as many as the user cares to type.

The natural place for the rule is the same condition that already decides on a rollback. The mechanism there is what I want for an excess decimal too: put lastText back and return the caret to the offset of the change. So the limit becomes a second reason to take that branch, and the restore code stays untouched. Paste then gets the same treatment as typing, because both arrive as a text change with an added length.

The alternative the code suggests is to do it all in the key handler, next to the check for ".". For digits that is poor. Whether a digit is one too many depends on the caret and on any selection it replaces, so the handler would have to predict the resulting text, and pasted text would still go round it. Trimming the surplus is another option, but inserting a 9 after the point in "1.25" would give "1.92" and silently drop the user's 5. Undoing the edit is easier to understand.

The key handler still has one job here. With a limit of 0 a decimal point has no use, so the keypad decimal and the top-row period can be swallowed under the same test that stops a second ".". That avoids "12." appearing, and it keeps a selection intact when the key is pressed by mistake. I compute that once as a local and use it in both branches. The existing modifier test around the top-row period stays as it is.

The setting is a dependency property, since a behaviour is configured from XAML and a view may want to bind the limit. Its default is -1, and any negative value means no limit. With the default, the new check returns false before it looks at the text, and the local in the key handler reduces to the old Contains(".") test. Existing boxes therefore accept and refuse what they do now.

Values that do not come from the user need care. TextChanged also fires when a binding or code assigns Text, and a binding may well deliver its value after the behaviour has attached. If the limit applied there, a loaded "3.14159" in a box limited to 2 would be thrown out for the previous text, and a two-way binding could then write that previous text back over the real value. So the limit is checked only while the box has focus. I use IsFocused rather than keyboard focus because a context menu has its own focus scope, so logical focus should remain on the box during a paste from the menu.

That leaves a loaded value that is already longer than the limit. If I compared only with the limit, putting a 1 in front of "3.14159" would be refused, although the user has not touched the decimals. So the allowance is the larger of the limit and the number of decimals in lastText. An edit may keep the precision already present but not extend it. Once the user deletes decimals, the allowance shrinks with the text until it reaches the limit. This also means that restoring a long lastText passes the check when the assignment raises TextChanged again.

Counting has to agree with the parser. Double.TryParse without a format provider uses the current culture, so I look for that culture's decimal separator and count the digits that follow it, stopping at the first character that is not a digit. An exponent is not taken into account: a pasted "1.5e-3" counts as one decimal. It cannot easily be typed, because "1.5e" does not parse on the way there, so I accept that and say so in the comment.

Take a limit of 2 and a focused box holding "1.25", with a 7 typed at the end. Under the present condition "1.257" parses, so it stays. With the new condition it still parses, but it has three decimals against an allowance of two, so the text returns to "1.25" and the caret goes to offset 4. Selecting the 5 and typing 3 gives "1.23", which has two decimals and is kept in both cases.

With a limit of 0 and "12" in the box, the period is passed on today and "12." parses. With the change the key is handled and the text remains "12". Where the decimal separator is a comma, the comma key is not one the handler filters, so "12," can stand, but a digit after it is undone. A pasted "12." likewise stays, as it has no decimals. Both are harmless, because the value is still whole.

Two limits of the approach are worth knowing. Changing the setting at run time does not rewrite text that is already there; it takes effect at the next edit. And a value pushed from code while the box has focus is judged like an edit, because the handler cannot tell the two apart.

Tests should pin the default first: "1.23456" is accepted when nothing is set. With a limit of 2, they should cover a third decimal typed, a paste of "1.257", and a replaced digit, including the caret after a rollback. They should also cover "3.14159" assigned without focus, then a digit inserted in front of it and one added at the end. A limit of 0 needs both point keys, and one run under a comma culture would guard the counting.

@@ -1,12 +1,15 @@
 /*
  * Keeps a TextBox holding text that parses as a double. PreviewKeyDown filters keys before they
  * reach the box. TextChanged then checks the resulting text and rolls back to the last accepted
- * text when a change adds characters that make it unparsable. lastText is the shared state between
- * the two handlers. It is seeded on attach and refreshed after every change.
+ * text when a change adds characters that make it unparsable, or that take it past the optional
+ * MaxDecimalPlaces limit. lastText is the shared state between the two handlers. It is seeded on
+ * attach and refreshed after every change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -16,7 +19,27 @@
 {
     public class TxtValueBahavior : Behavior<TextBox>
     {
+        /// <summary>
+        /// Identifies the MaxDecimalPlaces property.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register(
+                "MaxDecimalPlaces",
+                typeof(int),
+                typeof(TxtValueBahavior),
+                new PropertyMetadata(-1));
+
         private string lastText;
+
+        /// <summary>
+        /// The number of digits the user may enter after the decimal separator. 0 allows whole
+        /// numbers only; a negative value, the default, sets no limit.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -55,10 +78,11 @@
             if (t[0].AddedLength > 0)
             {
                 double num = 0;
-                if (!Double.TryParse(txtBox.Text, out num))
+                if (!Double.TryParse(txtBox.Text, out num) || ExceedsMaxDecimalPlaces(txtBox))
                 {
                     // For example, with "12" and an "a" typed at offset 2, "12a" fails to parse,
-                    // so the text returns to "12" and the caret goes to 2. Assigning Text raises
+                    // so the text returns to "12" and the caret goes to 2. A digit too many after
+                    // the decimal separator is undone the same way. Assigning Text raises
                     // TextChanged again from inside this handler.
                     txtBox.Text = lastText ?? txtBox.Text.Remove(offSet, t[0].AddedLength);
                     txtBox.Select(offSet, 0);
@@ -73,6 +97,36 @@
             lastText = txtBox.Text;
         }
 
+        // Only edits made while the box has focus are limited, so a longer value loaded by a binding
+        // is shown as it is. Such a value can still be edited, as long as it gains no more decimals
+        // than it already had.
+        private bool ExceedsMaxDecimalPlaces(TextBox txtBox)
+        {
+            if (MaxDecimalPlaces < 0 || !txtBox.IsFocused)
+            {
+                return false;
+            }
+            int allowed = Math.Max(MaxDecimalPlaces, CountDecimalPlaces(lastText));
+            return CountDecimalPlaces(txtBox.Text) > allowed;
+        }
+
+        // Counts the digits written after the decimal separator of the current culture, which is the
+        // one Double.TryParse uses. An exponent is not taken into account.
+        private static int CountDecimalPlaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return 0;
+            }
+            return text.Substring(index + separator.Length).TakeWhile(c => char.IsDigit(c)).Count();
+        }
+
         void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
             // Space is always swallowed. Keys not listed below, including letters, are left
@@ -84,11 +138,14 @@
             }
             TextBox txtNumber = sender as TextBox;
 
-            // Keypad digits always pass; the keypad decimal is blocked once the text already holds
-            // a ".".
+            // A decimal point is refused once the text already holds a ".", and always when only
+            // whole numbers are allowed.
+            bool pointBlocked = MaxDecimalPlaces == 0 || txtNumber.Text.Contains(".");
+
+            // Keypad digits always pass here; the keypad decimal is subject to pointBlocked.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal)
             {
-                if (txtNumber.Text.Contains(".") && e.Key == Key.Decimal)
+                if (pointBlocked && e.Key == Key.Decimal)
                 {
                     e.Handled = true;
                     return;
@@ -104,7 +161,7 @@
                 // accepted here.
                 if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
                 {
-                    if (txtNumber.Text.Contains(".") && e.Key == Key.OemPeriod)
+                    if (pointBlocked && e.Key == Key.OemPeriod)
                     {
                         e.Handled = true;
                         return;
